When the carrier connection check succeeds but storing the returned authorisation or new delivery types fails afterwards, the user is told that the connection itself failed. That sends them off to correct credentials that work. The final message should keep the carrier's own answer and report the saving problem separately, with its description. A check that never gets an answer should be reported as today.

The worker runs everything inside a single try: it asks the carrier through CheckConnection, then writes back any returned auth and inserts new delivery types. The one catch treats every exception alike. It sets result.Result to false and overwrites result.Message with a text about the method that checks the connection. The completion handler then puts its own connection-error prefix in front. So a local storage failure that comes after a good answer from the carrier is presented as a failed connection, and the true outcome is lost.

Take a check where the carrier returns true and a later save throws an exception whose message is "timeout". Today the user gets an error box titled "Fiasko" reading "Błąd podczas połączenia. Opis: Błąd podczas wywoływania metody sprawdzającej połączenie. Opis: timeout". With the change they get a box titled "Ostrzeżenie" that says the connection succeeded and, on the next line, that not all data could be saved, ending in "Opis: timeout". If CheckConnection itself throws "timeout", the flag is still false and the text is exactly the one shown today.

I need to know in the catch whether the carrier has already answered, so a local flag set straight after CheckConnection returns is enough. Splitting the work into two try blocks would do the same, but it would mean re-nesting the whole saving part for no gain. For the hand-over I use the Result of the worker's event arguments, which exists for this purpose and starts empty on each run, so an old saving error cannot leak into the next check. Putting the text into result.Message would not work, because the handler could not tell it from a message that the carrier sent along with a success.

The flag marks that an answer arrived, not that it was positive. If the carrier refuses with its own message and something after that throws, the refusal is overwritten today. Afterwards the error box keeps the carrier's message and adds the saving problem below it. The wording of the saving problem stays general, since the exception may come from either the authorisation or the delivery types, and part of the data may already be stored by then. An exception raised merely while reading the answer also lands in this group, which I accept because its description is still shown.

The comments that say the worker communicates only through the result field, and that every exception becomes a failed result, stop being true and have to follow. The two places that open this window only construct it and set properties before showing it, so nothing changes for them. A test should pin down four outcomes: success with clean saving, success with a saving error, a refusal with a saving error, and an exception from the check itself. It should also cover a clean run after a run with a saving error, to confirm that the warning does not return.

@@ -5,7 +5,8 @@
  * default-setting drop-downs are bound. The save handlers copy field values into uDelivery and
  * persist them. The check handler stores the chosen carrier in prefixCurrier and starts bwCheck,
  * whose worker tests the connection, saves any returned auth and inserts new delivery types. The
- * outcome is passed through the shared result field to the completion handler, which reports it.
+ * outcome is passed through the shared result field, and a later saving error through the worker's
+ * event arguments, to the completion handler, which reports both.
  * Key, uDelivery and evLog must be set before the form loads.
  */
 using System;
@@ -331,12 +332,13 @@
         }
 
         /// <summary>
-        /// Runs on the BackgroundWorker thread and communicates only through the result field.
-        /// Every exception is turned into a failed result, so the completion handler always has
-        /// something to show.
+        /// Runs on the BackgroundWorker thread. The carrier's answer goes into the result field; an
+        /// exception before that answer becomes a failed result, while one after it is passed as
+        /// text in e.Result, so a saving error is not taken for a connection error.
         /// </summary>
         private void bwCheck_DoWork(object sender, DoWorkEventArgs e)
         {
+            bool checkFinished = false;
             try
             {
                 // The carrier and the prefix used to read the stored credentials come from
@@ -348,6 +350,7 @@
                     ConnStrEmo = ConnStrEmo,
                     IsDebug = EnableDebug
                 });
+                checkFinished = true;
 
                 // Auth returned by a successful check is written back under the same prefix and
                 // saved at once.
@@ -422,10 +425,19 @@
             }
             catch (Exception ex)
             {
-                // If the exception happened before the carrier call returned, this amends the
-                // previous result object rather than a new one.
-                result.Result = false;
-                result.Message = "Błąd podczas wywoływania metody sprawdzającej połączenie. Opis: " + ex.Message;
+                if (checkFinished)
+                {
+                    // The carrier has already answered, so its answer stays untouched and only the
+                    // description of the later error is handed over.
+                    e.Result = ex.Message;
+                }
+                else
+                {
+                    // The carrier call has not returned, so this amends the previous result object
+                    // rather than a new one.
+                    result.Result = false;
+                    result.Message = "Błąd podczas wywoływania metody sprawdzającej połączenie. Opis: " + ex.Message;
+                }
             }
         }
         /// <summary>
@@ -435,13 +447,22 @@
         private void bwCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Telerik.WinControls.RadMessageBox.SetThemeName(windows8Theme1.ThemeName);
-            if (result.Result == true)
+            // Stays empty unless the worker failed after the carrier had answered.
+            string saveProblem = string.Empty;
+            if (e.Result is string saveError)
+                saveProblem = Environment.NewLine + "Nie udało się zapisać wszystkich danych (autoryzacja, typy przesyłek). Opis: " + saveError;
+
+            if (result.Result == true && saveProblem.Length > 0)
+            {
+                Telerik.WinControls.RadMessageBox.Show(this, "Połączenie zakończyło się powodzeniem." + saveProblem, "Ostrzeżenie", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+            }
+            else if (result.Result == true)
             {
                 Telerik.WinControls.RadMessageBox.Show(this, "Połączenie zakończyło się powodzeniem", "Powodzenie", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
             }
             else
             {
-                Telerik.WinControls.RadMessageBox.Show(this, "Błąd podczas połączenia. Opis: " + result.Message, "Fiasko", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                Telerik.WinControls.RadMessageBox.Show(this, "Błąd podczas połączenia. Opis: " + result.Message + saveProblem, "Fiasko", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
             }
             // The spinner keeps running until the user closes the message box.
             radWaitingBar1.StopWaiting();
